The frog's feeding bookkeeping is written out twice in the piece definition base. The special-spawning match path and the sequential line or area destruction each look up the Frog component, raise its EatingCount and play the gulp. The two copies can drift apart, for example if one counts differently from the other. Both paths should go through one shared feeding step. Nothing about scores, counts or which frogs eat may change.

Two places in the base class credit a frog with eaten boards. In SpawnByMatch, once FindFrogBoard finds a frog among bd and its run, the code plays "bird_hit" and builds the eaten list from linkX and linkY. It then fetches the Frog component, adds eaten.Count to EatingCount and calls FeedToFrog. At the end of DestroyBySequencial, when eatingBoards is not empty, it fetches the same component, checks EnableEating and, if that is true, does the same two steps. FeedToFrog only plays the scale tween, and its comment says callers have already raised EatingCount. So the pairing "raise the count, then gulp" is a rule each caller has to remember. NormalPiece probably follows the same pattern with its own count.

I want one protected helper beside SpawnByMatch that takes the frog board and the eaten boards, raises EatingCount by their number and calls FeedToFrog. Both paths call it. I leave FeedToFrog as it is because NormalPiece calls it directly and raises the count itself. Changing FeedToFrog to count as well would double the count there. For the same reason its comment stays true and needs no change.

The one real difference between the two copies has to survive. DestroyBySequencial only feeds a frog whose EnableEating is true, while SpawnByMatch feeds unconditionally. I keep that check at the sequential call site by folding it into the condition. The body then becomes a single guarded call, and the helper stays free of a flag that only one caller would use. The price is that GetComponent<Frog>() runs twice when the frog does eat, once for the check and once inside the helper. That is a negligible cost next to the tween. The "bird_hit" sound and the building of the eaten list stay in SpawnByMatch, because only that path plays the sound.

Take a run where linkX holds two boards, linkY is empty and one of them is a frog. Today and afterwards the frog's EatingCount rises by 2 and it scales to 1.2 times and back. Now take DestroyBySequencial with five boards and ignoreCount 1, a frog at index 3 with colour 2, and boards 1 and 2 also colour 2. Then eatingBoards holds 2 boards. With EnableEating true, EatingCount rises by 2 and the gulp plays, both before and after the change. With EnableEating false, nothing happens, as today. When eatingBoards is empty, the && short-circuits, so GetComponent is never reached. That matches the present outer if.

A test should pin down both paths. A spawn-making run next to a frog that cannot eat still raises its count. A line through such a frog does not. A line through an eating frog raises the count by exactly the number of same-coloured boards other than the frog hit from ignoreCount on, up to and including any stop board.

@@ -199,6 +199,15 @@
 	}
 
 	/// <summary>
+	/// Raises the frog's EatingCount by the eaten boards and plays its gulp.
+	/// </summary>
+	protected void GiveToFrog(Board frogBoard, List<Board> eaten)
+	{
+		frogBoard.Piece.GO.GetComponent<Frog>().EatingCount += eaten.Count;
+		FeedToFrog(frogBoard, eaten);
+	}
+
+	/// <summary>
 	/// For a run that makes this special: a frog in the run eats it, bd is hit and, once its piece
 	/// is gone, gets this special. Returns createScore plus the hit's score.
 	/// </summary>
@@ -211,8 +220,7 @@
 			BMSoundHelper.Play("bird_hit");
 			List<Board> eaten = new List<Board>(linkX);
 			eaten.AddRange(linkY);
-			frogBoard.Piece.GO.GetComponent<Frog>().EatingCount += eaten.Count;
-			FeedToFrog(frogBoard, eaten);
+			GiveToFrog(frogBoard, eaten);
 		}
 		SwapMysteryPiece(ref bd, linkX, linkY);
 
@@ -290,15 +298,8 @@
 				break;
 		}
 
-		if (eatingBoards.Count > 0)
-		{
-			Frog frog = frogBoard.Piece.GO.GetComponent<Frog>();
-			if (frog.EnableEating)
-			{
-				frog.EatingCount += eatingBoards.Count;
-				FeedToFrog(frogBoard, eatingBoards);
-			}
-		}
+		if (eatingBoards.Count > 0 && frogBoard.Piece.GO.GetComponent<Frog>().EnableEating)
+			GiveToFrog(frogBoard, eatingBoards);
 	}
 
 	/// <summary>
